A button with more than one Text component cannot have just one label changed. Setting the text writes the same string into every text entry of every status, so a title and a sub-label end up identical. Callers need to update one chosen label across all statuses and leave the others alone.

SetAllText walks the four status lists (Base, MouseEnter, Press, Invalid) and assigns iText to every TextInfo it finds, then calls Refresh. The lists are keyed by the Text component each entry targets, and _GetTextInfo looks them up by Target. So a button can drive several labels, but the only bulk setter ignores Target. A caller who wants to rename one label has to dig into TextSet and loop over the lists by hand, repeating the status handling and the refresh that this method already does.

I want an overload that takes the target Text together with the string. I will keep the existing single-argument SetAllText so current callers compile and behave as they do today. It will simply delegate with a null target, and null means "every entry", which is exactly today's behaviour. Routing both through one loop avoids keeping two copies of the four-list walk and the Refresh call. I considered a per-status setter instead. The real gap is which label changes, not which status, so filtering by target matches how the data is keyed.

Inside the inner loop, when a target is given, entries whose Target differs are skipped. The existing comment about empty lists stays true: a status with no entry for that target gains nothing. A Text that has been destroyed compares equal to null under Unity's operator, so passing one falls back to updating every label. That seems acceptable but is worth knowing. A call with a literal null as the first argument resolves to the Text overload, and it also means all labels. A test should pin down both overloads. With a target, only the matching entries change. Without one, all entries change.

Take a button whose Base list holds entries for labelA ("Play") and labelB ("Track 1"). Today SetAllText("Pause") turns both into "Pause". After the change, SetAllText(labelA, "Pause") gives labelA "Pause" and leaves labelB at "Track 1". SetAllText("Pause") still sets both to "Pause", and Refresh runs in every case.

@@ -23,12 +23,27 @@
 		/// <param name="iText">テキスト</param>
 		public void SetAllText( string iText )
 		{
+			this.SetAllText( null, iText );
+		}
+
+		/// <summary>
+		/// 指定テキストについて全ステータスのボタンテキストを設定する
+		/// </summary>
+		/// <param name="iTarget">対象テキスト (null の場合は全テキストが対象)</param>
+		/// <param name="iText">テキスト</param>
+		public void SetAllText( Text iTarget, string iText )
+		{
 			// Visits the four status lists in turn. An empty list adds nothing, so the text
 			// reaches only statuses that already have entries.
 			foreach ( List<TextInfo> lTextList in new List<TextInfo>[] { this.TextSet.Base, this.TextSet.MouseEnter, this.TextSet.Press, this.TextSet.Invalid } )
 			{
 				foreach ( TextInfo lTextInfo in lTextList )
 				{
+					// Entries for other Text components keep their text when a target is given.
+					if ( iTarget != null && lTextInfo.Target != iTarget )
+					{
+						continue;
+					}
 					lTextInfo.Text = iText;
 				}
 			}
